Loading a giftcard's transactions can only be limited by card and date range. To look at one store, one employee, one customer, one kind of action, or only active or inactive rows, a caller has to take the whole period and sift it again by hand. Let the load accept these as optional criteria that can be combined, with zero being a value one can ask for. The caller should also learn how many rows of the period were held back, so that an empty result is not mistaken for an unused card. Loads without criteria must behave as today.

GetGiftcardTrInfo takes a list to fill, a card ID and two dates. Nothing else about a transaction can be asked for. Its loop adds every row in myList to the caller's list without looking at it, so the period comes back whole or not at all.

That is thin for a row that carries a store, an employee, a customer, an action code and an active flag. Questions such as what one employee did with this card, or which of its rows are inactive, are natural ones for this data. Today each screen that asks them has to repeat its own comparison loop after the load, and each copy can differ slightly in how it treats an unset value.

The first decision is where to narrow. Sending more parameters to GiftcardTransactionsViewOrSearch would be cheaper on the wire, but a stored procedure rejects parameters it does not declare, and this one probably declares only the card and the two dates. Changing it means a database rollout in step with the program. The query result is already buffered into myList before anything is copied, so the copying loop is a safe place to choose rows, and the database contract stays as it is.

The cost is that rows which are then dropped still travel from the server. For one card within a date range that is probably a small number, so I accept it. If it ever matters, the same criteria can later be handed to the procedure without callers having to change how they ask.

The second decision is how the criteria arrive. Five more optional arguments on a method that already has four would make call sites hard to read, and four of them would be plain integers that are easy to swap. Putting the criteria on GiftcardTransaction itself, next to its own StoreID and EmpID, would be worse: every loaded row would carry search settings, and anything that lists the properties of a row would pick them up. A small separate class, GiftcardTransactionFilter, keeps search settings apart from row data.

Its criteria are nullable. The row's storeID is a plain int, and a transaction with no customer may well be stored with customer 0, just as 0 may be a real action code. If 0 meant that any value will do, those rows could never be asked for. With null meaning not applied, 0 stays an ordinary value, and Active gets three useful settings: active only, inactive only, or both. Criteria that are set must all match, which is what someone narrowing a list expects.

Narrowing brings a new ambiguity. At present, a true result with an empty list means that the procedure returned nothing for the period. With criteria in play it could also mean that every row was left out. I therefore want the filter to report LeftOutCount, so a caller can tell an unused card from a search that was too narrow. The count belongs on the filter and not on the method's result, because the bool already means success and should go on meaning only that.

Take a card with three rows in the period: store 1 with employee 4, store 2 with employee 4, and store 1 with employee 7. Under the present loop the caller's list ends up with all three, whatever the caller is after. With a filter whose StoreID is 1, the list holds the first and third rows and LeftOutCount is 1. With EmpID set to 4 as well, only the first row remains and LeftOutCount is 2.

For the zero case, take two rows, one with CustomerID 0 and one with CustomerID 15. A filter with CustomerID 0 keeps the first and counts one left out. A filter with CustomerID null keeps both and counts none. A filter with CustomerID 99 gives an empty list, a result of true and a LeftOutCount of 2, which is exactly the situation the count exists to explain.

A filter object may be used for more than one load, so the count has to start again each time. I reset it where the caller's list is cleared, before the connection is made. That gives both the same guarantee: after a failed load the list is empty and the count is zero, and neither is left over from the previous search. The criteria themselves are not touched, so the same filter can be applied to several cards in turn.

Existing calls pass four arguments and continue to compile, because the filter is the last parameter and defaults to null. With null, MatchesFilter accepts every row, so the same rows are added in the same order as before. The counting branch is reached only when a row has been refused, and that cannot happen without a filter, so it needs no null check of its own. Code that has been built separately against the four-argument method would need rebuilding, and a delegate made from the method would need a lambda. I expect plain calls within the program, but that is worth a search.

One assumption has to be checked against the database. The comparisons use the properties of the loaded row, so they are only right if the procedure returns the columns StoreID, EmpID, CustomerID, Action and Active. A column it does not return leaves its property at the default, and a criterion on it would then refuse rows wrongly. Likewise, if the procedure itself returns only active rows, asking for inactive ones will find nothing.

The opening comment says that loading covers one card and one date range. That remains true of the procedure call but no longer tells the whole story, so it should mention the optional narrowing. The load method also deserves a summary, since the meaning of true together with an empty list now depends on whether a filter was given.

Tests should pin down that a null filter and a filter with nothing set both return every row, and that each criterion works alone. They should also cover two criteria combined, zero as a searched value, and Active set to true and to false. One more test should reuse a filter after a load that left rows out and check that the second count starts from zero, including when that second load fails. The matching is reached only through the load, so these need a database with a few known rows for one card.

@@ -2,7 +2,9 @@
  * Holds one giftcard transaction row and moves it to and from the database through Dapper
  * stored-procedure calls. Saving sends the object's fields to GiftcardTransactionsAddorEdit, using
  * the caller's ID instead of the ID field. Loading fills a caller-supplied list from
- * GiftcardTransactionsViewOrSearch for one card and one date range. Each method opens a new
+ * GiftcardTransactionsViewOrSearch for one card and one date range. An optional
+ * GiftcardTransactionFilter narrows the returned rows in memory before they reach that list; the
+ * procedure itself is never told about it. Each method opens a new
  * Database connection, makes one call, reports success through its return value instead of
  * throwing, and closes the connection in finally. Failure text goes to ErrorMessage, and neither
  * method clears it on success.
@@ -15,6 +17,33 @@
 
 namespace QuateRio.Model
 {
+    /// <summary>
+    /// Optional criteria for GetGiftcardTrInfo, on top of the card and the date range. A criterion
+    /// left null is not applied, and all criteria that are set must match. Zero is an ordinary
+    /// value to look for and does not mean "any".
+    /// </summary>
+    public class GiftcardTransactionFilter
+    {
+        private int? storeID;
+        private int? empID;
+        private int? customerID;
+        private int? action;
+        private bool? active;
+        private int leftOutCount;
+
+        public int? StoreID { get => storeID; set => storeID = value; }
+        public int? EmpID { get => empID; set => empID = value; }
+        public int? CustomerID { get => customerID; set => customerID = value; }
+        public int? Action { get => action; set => action = value; }
+        public bool? Active { get => active; set => active = value; }
+
+        /// <summary>
+        /// Number of rows of the period that the last load with this filter did not hand over.
+        /// Tells a card without transactions apart from criteria that matched nothing.
+        /// </summary>
+        public int LeftOutCount { get => leftOutCount; internal set => leftOutCount = value; }
+    }
+
     public class GiftcardTransaction
     {
         private int iD;
@@ -112,12 +141,24 @@
             return OK;
         }
 
-        public bool GetGiftcardTrInfo(List<GiftcardTransaction> parGiftcardTrList, string parGiftcardID, DateTime parBeginDate, DateTime parEndDate)
+        /// <summary>
+        /// Fills parGiftcardTrList with the transactions of one card in a date range. Returns true
+        /// when the procedure ran, even if no row was found or none matched parFilter.
+        /// </summary>
+        /// <param name="parFilter">
+        /// Extra criteria for the rows, or null to get every row of the period. Its LeftOutCount
+        /// is set by this call.
+        /// </param>
+        public bool GetGiftcardTrInfo(List<GiftcardTransaction> parGiftcardTrList, string parGiftcardID, DateTime parBeginDate, DateTime parEndDate, GiftcardTransactionFilter parFilter = null)
         {
             Boolean OK = false;
             // Emptied before connecting, so after a failure the caller gets an empty list and no
-            // stale rows.
+            // stale rows. The filter's count starts again for the same reason.
             parGiftcardTrList.Clear();
+            if (parFilter != null)
+            {
+                parFilter.LeftOutCount = 0;
+            }
 
             Database db = new Database();
             try
@@ -137,7 +178,15 @@
                   
                     foreach (GiftcardTransaction tr in myList)
                     {
-                        parGiftcardTrList.Add(tr);
+                        if (MatchesFilter(tr, parFilter))
+                        {
+                            parGiftcardTrList.Add(tr);
+                        }
+                        else
+                        {
+                            // Only reached with a filter, because a null filter matches every row.
+                            parFilter.LeftOutCount++;
+                        }
                     }
                  
                     OK = true;    
@@ -156,5 +205,37 @@
 
         }
 
+        /// <summary>
+        /// True when the row meets every criterion that is set. A null filter accepts all rows.
+        /// </summary>
+        private static bool MatchesFilter(GiftcardTransaction parTr, GiftcardTransactionFilter parFilter)
+        {
+            if (parFilter == null)
+            {
+                return true;
+            }
+            if (parFilter.StoreID.HasValue && parTr.StoreID != parFilter.StoreID.Value)
+            {
+                return false;
+            }
+            if (parFilter.EmpID.HasValue && parTr.EmpID != parFilter.EmpID.Value)
+            {
+                return false;
+            }
+            if (parFilter.CustomerID.HasValue && parTr.CustomerID != parFilter.CustomerID.Value)
+            {
+                return false;
+            }
+            if (parFilter.Action.HasValue && parTr.Action != parFilter.Action.Value)
+            {
+                return false;
+            }
+            if (parFilter.Active.HasValue && parTr.Active != parFilter.Active.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
